The two colour packs of a field are meant to differ clearly, but the body and hair hues are kept apart by plain subtraction of two numbers between 0 and 1. Hue wraps around, so a body hue near 0 and another near 1 pass the check even though both are red, and the second pack can look almost like the first. The spacing is also fixed in code. Hues should be kept apart around the colour wheel. Both minimum distances should be settable when the provider is created, and today's 0.3 and 0.2 should remain the defaults.

Today InstantiateNewField draws `fieldHue` with `Random.value` and then redraws `secondColorHue` in a do/while loop until `Mathf.Abs(secondColorHue - fieldHue) < 0.3f` is false. It does the same for the hair, `firstHair` against `secondHair`, with a threshold of 0.2f. The intent is plain: the body of the second pack must not look like the body of the first, and the hair should differ a little too. That matters because the player has to tell the repainted faces apart from the rest.

The flaw is that hue is circular and `Color.HSVToRGB` treats 0 and 1 as the same red, while the check measures a straight line. Take `fieldHue` = 0.02 and a drawn `secondColorHue` of 0.97. The difference is 0.95, far above 0.3, so the loop accepts it. Yet around the wheel the two hues are only 0.05 apart, so both packs get a reddish-pink body. `GetColorByHue` also draws a random saturation between 0.35 and 0.55 for each call, and that blurs the two further. The same thing happens with hair near the wrap point. Hues in the middle of the range, such as 0.5 against 0.1, behave correctly, which is why the weakness is easy to miss.

The second gap is that 0.3 and 0.2 are magic numbers inside the method. A game mode that wants an easier field, with bodies on opposite sides of the wheel, or a harder one, with bodies closer together, has no way to ask for it. The provider already takes its other tuning values, `distanceBetweenFaces` and `firstColorFraction`, through the constructor. The hue spacing belongs there as well.

The obvious fix that the code suggests is to keep the rejection loops and swap `Mathf.Abs(a - b)` for a circular distance, `min(d, 1 - d)`. That works for the defaults, but it has a trap once the threshold is configurable. The largest circular distance is 0.5, so a threshold of 0.5 only accepts the exact opposite hue, and anything above 0.5 can never be met. The loop would then spin forever on the main thread. I prefer to remove the loop altogether. I pick an offset uniformly from the range `minDistance` to `1 - minDistance`, add it to the first hue and wrap the sum with `Mathf.Repeat(…, 1.0f)`. Any such offset d has a circular distance of `min(d, 1 - d)`, which is at least `minDistance` because d lies in that range. The result is uniform over the allowed arc, and the method always returns after one draw.

I put that in a small static helper next to `GetColorByHue`, since both the body and the hair need it and it is a pure function of a hue and a distance. InstantiateNewField then reduces to four plain assignments. The two do/while blocks go away, and the method reads in the same order as before: field hue, second body hue, first hair, second hair.

The option itself is two new readonly fields, `minBodyHueDistance` and `minHairHueDistance`, set through a new constructor overload that takes them after `firstColorFraction`. The existing four-argument constructor stays with the same signature and chains to the new one, passing two public constants whose values are 0.3f and 0.2f. The minigame controller builds the provider with that four-argument form, so it keeps compiling and keeps the same intended spacing. The only difference it sees is that the spacing is now measured around the wheel. The constants are public so that a caller using the longer overload can start from the defaults and change just one of them.

Out-of-range values are clamped to 0 through 0.5 in the constructor with `Mathf.Clamp`. Below 0 there is nothing to enforce. Above 0.5 the request cannot be met, and the nearest meaningful meaning is the opposite hue. Clamping also keeps the lower bound of `Random.Range` at or below its upper bound, so the helper never gets a reversed range. I clamp rather than throw because the other constructor arguments are not validated either, and a slightly wrong designer value should not stop the minigame.

The edge values behave sensibly. With a distance of 0, the offset covers the whole range 0 to 1, so the second hue may equal the first. That is what a caller asking for no separation would expect. With 0.5, the offset is exactly 0.5, so the second body is always the complementary hue. `Mathf.Repeat` with a length of 1 returns values in [0, 1), which `HSVToRGB` accepts directly.

An example with the defaults shows the difference. Under the present lines, with `fieldHue` = 0.9, any `secondColorHue` of 0.6 or below is accepted, including 0.05, which is only 0.15 away around the wheel. Under the new lines the offset lies between 0.3 and 0.7. An offset of 0.4 gives 1.3, which wraps to 0.3, a circular distance of 0.4. The worst case is an offset of 0.3 or 0.7, which lands at 0.2 or 0.6. Both are exactly 0.3 away, and nothing closer can be produced. For hair with `firstHair` = 0.1, the old loop would accept 0.95, which is 0.15 away around the wheel. The new draw always stays at least 0.2 away.

The number of calls to `Random` changes: one draw per second hue instead of a variable number of redraws. A field built after a fixed seed therefore gets different colours than before. Nothing in these lines relies on a seed, and the colours are not stored anywhere, so that seems acceptable. The face grid, the order in which packs are applied and the selection of repainted faces do not change.

The file header and the class summary describe what InstantiateNewField does. I extend the header sentence so that it says the hues are kept a configurable distance apart around the hue circle, so the comment does not undersell the new behaviour. A test should check the following. For many random first hues and several distances, including 0, 0.3 and 0.5, the circular distance between the input hue and the helper's result is never below the clamped distance, and the result is always in [0, 1). It should also check that a distance above 0.5 or below 0 is clamped, so construction returns and field creation finishes instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Creates a field of rowNumber by columnNumber pooled faces centred on a given point and gives it
- * two randomly generated colour packs. InstantiateNewField draws the hues, builds both packs and
+ * two randomly generated colour packs. InstantiateNewField draws the hues, keeping the two body
+ * hues and the two hair hues a configurable distance apart around the hue circle (where 0 and 1
+ * are the same red), builds both packs and
  * the FacesField, and then has InstantiateFaces spawn and place each face, wire its click to the
  * field and paint it. A set number of distinct, randomly picked faces is then painted again with
  * the flag set to true.
@@ -23,13 +25,40 @@
 		private readonly ObjectPool splashesObjectPool;
 		private readonly float distanceBetweenFaces;
 		private readonly float firstColorFraction;
+		private readonly float minBodyHueDistance;
+		private readonly float minHairHueDistance;
+
+		/// <summary>
+		/// Smallest distance around the hue circle between the body hues of the two packs when no
+		/// other value is given.
+		/// </summary>
+		public const float DefaultMinBodyHueDistance = 0.3f;
+
+		/// <summary>
+		/// Smallest distance around the hue circle between the hair hues of the two packs when no
+		/// other value is given.
+		/// </summary>
+		public const float DefaultMinHairHueDistance = 0.2f;
 
 		public ProceduralFieldProvider(ObjectPool facesObjectPool, ObjectPool splashesObjectPool, float distanceBetweenFaces, float firstColorFraction)
+			: this(facesObjectPool, splashesObjectPool, distanceBetweenFaces, firstColorFraction,
+				DefaultMinBodyHueDistance, DefaultMinHairHueDistance)
+		{
+		}
+
+		/// <summary>
+		/// The hue distances are measured around the hue circle and clamped to the range 0 to 0.5,
+		/// since two hues can never be more than half the circle apart.
+		/// </summary>
+		public ProceduralFieldProvider(ObjectPool facesObjectPool, ObjectPool splashesObjectPool, float distanceBetweenFaces, float firstColorFraction,
+			float minBodyHueDistance, float minHairHueDistance)
 		{
 			this.facesObjectPool = facesObjectPool;
 			this.splashesObjectPool = splashesObjectPool;
 			this.distanceBetweenFaces = distanceBetweenFaces;
 			this.firstColorFraction = firstColorFraction;
+			this.minBodyHueDistance = Mathf.Clamp(minBodyHueDistance, 0.0f, 0.5f);
+			this.minHairHueDistance = Mathf.Clamp(minHairHueDistance, 0.0f, 0.5f);
 		}
 
 		/// <summary>
@@ -41,20 +70,22 @@
 			return Color.HSVToRGB(hueFraction, Random.Range(0.35f, 0.55f), 1.0f);
 		}
 
+		/// <summary>
+		/// Picks a hue at least minDistance away from the given one around the hue circle. The
+		/// offset is drawn from minDistance to 1 - minDistance and wrapped, so a single draw is
+		/// enough; minDistance is expected to lie between 0 and 0.5.
+		/// </summary>
+		private static float GetDistantHue(float hue, float minDistance)
+		{
+			return Mathf.Repeat(hue + Random.Range(minDistance, 1.0f - minDistance), 1.0f);
+		}
+
 		public FacesField InstantiateNewField(int rowNumber, int columnNumber, Vector3 centerPosition)
 		{
 			var fieldHue = Random.value;
-			float secondColorHue;
-			do
-			{
-				secondColorHue = Random.value;
-			} while (Mathf.Abs(secondColorHue - fieldHue) < 0.3f);
+			var secondColorHue = GetDistantHue(fieldHue, minBodyHueDistance);
 			var firstHair = Random.value;
-			float secondHair;
-			do
-			{
-				secondHair = Random.value;
-			} while (Mathf.Abs(secondHair - firstHair) < 0.2f);
+			var secondHair = GetDistantHue(firstHair, minHairHueDistance);
 
 			var firstColorPack = new FaceColorPack
 			{
